Several account tests can pass on what an earlier step left behind. The check for the SDK logout request is already satisfied by the refused logout before it. Declining a logout is only checked by its popup closing. The refused joins are only judged after the second one, with no server gold set that could be wrongly taken. The guest logout never checks gold or the account file. Each attempt should be judged by its own results, and the refused join test should also require that no engine exceptions occurred, so account regressions really fail.

I start with the logout test, because that is where the logic is plainly wrong. It tries the member logout twice after the declined one: first with iLogoutCode at 1, which must show text 10006028, and then with iLogoutCode at 0, which must go through. Only after the second attempt does it look in AndroidManager's lstRequest for the SDK logout request. Nothing between the two attempts empties that list.

That makes the final check nearly worthless. Suppose the successful path stopped calling the SDK and just cleared the local state. With the present lines, the refused attempt has most likely already put its request in the list, so Assert.Contains finds it and the test passes. If the list is emptied before each attempt, the same broken path leaves it empty and the assertion fails, as it should.

The declined logout has a similar hole. The comment says Btt_no must close the confirm popup without logging out, but the only thing asserted is that popup_set_ok_no(Clone) is gone. If Btt_no were wired to the logout action by mistake, the popup would still close at that point. The failure might surface later, at the login type check after the refused attempt, but it would point at the wrong step.

So after Btt_no I want four facts: no request was made, the login type is still the member one, gold is still 100, and the account file reads as it did before. The refused logout needs the same last three, and at present it checks only the login type and the gold. A logout that wrote the file before hearing the SDK's answer would go unnoticed there, and the player would probably find themselves logged out at the next start.

For the file I compare against a copy of its lines taken right after the screen opens, rather than asserting that it lacks login=none. I do not want to assume what the file holds at that moment, or even that it exists, since the test sets the login type on the file control directly. A small reader that gives no lines for a missing file makes the comparison safe in both cases: a file that is absent must stay absent or empty, and a file that exists must stay identical.

For the two confirmed attempts I put the clicks in one helper, ConfirmLogout. It clears the list, clicks Btt_google_logout, requires the confirm popup to be open and the list to be still empty, and then clicks Btt_ok. The popup check has its own value: if the question were skipped on the second attempt, Btt_ok could land on some other popup that is still open. The empty list at that point also shows that merely asking the question does not log anyone out.

After the refused attempt I assert only that the list is not empty. The test says the error is the SDK's, so the SDK has to have been asked, but I would rather not claim the exact request for that case when the present test pins it only for the successful one. The exact name stays where it is, now with a list that can only hold traces of the attempt that went through.

The guest logout at the end of the same test inherits even more. By then the member logout has been shown to set gold to 0 and to write login=none, so adding those two checks to the guest part as things stand would prove nothing. I set gold back to 100 and delete the account file before the guest button is clicked, and afterwards require gold to be 0 and login=none to be in the file. File.Delete does not complain if the file is already gone, so the step is harmless in itself.

This does demand something new of the guest path, namely that it writes the account and clears the gold just as the member path does. I expect it to hold, because both show the same success text and end with the login type none, and a guest logout that was not saved would probably come back on the next start. It still has to be confirmed by running the test. I leave bExistSaveData out of the guest part: it is already false from the member logout, and asserting it again without first restoring a save would repeat the very mistake I am removing.

The refused join test has two weak spots. It asserts that gold stays 0, but it never gives the server's user record any gold. If that record starts at 0, which is likely, a join that is refused and still copies the server's gold leaves the player at 0 and passes. With the record set to 500, the same fault gives 500 against an expected 0 and fails, while a correct refusal still gives 0.

The other weak spot is timing. The first refusal, caused by strJoinId, is checked only by its SDK logout request and its popup text. The login type, gold, links and busy popup are looked at once, after the second refusal with code 2. Damage done by the first refusal might be hidden by the second, and if it is not, the failure does not say which one caused it. I gather those checks in AssertNothingLinked and call it after each refusal. It also requires that the account file has no member login line, since a link that reached only the file would otherwise slip through.

I considered splitting the logout test into four separate tests, which would get rid of leftovers by construction. I decide against it because the sequence itself is worth testing: a player whose logout is refused must be able to try again on the same screen, and that is lost if every case opens a fresh one. Clearing and resetting between attempts keeps the sequence and still makes each step answer for itself. Every existing check survives, either in place or inside a helper.

The refused join test also does not end by requiring EngineHost.Exceptions to be empty, and the comment at the top admits that only most tests do. An exception thrown while a refusal is being handled would therefore pass silently, and error paths are where that is most likely. I add the requirement, and the comment then says that every test ends this way and that repeated tries are judged by their own traces. If the refusal path does throw somewhere today, that is a real fault for the game code to fix and no reason to leave the check out.

No game code is touched, so these tests are themselves the thing to verify. Beyond a plain run, the useful trial is to break the behaviour on purpose: skip the SDK call when a member logout succeeds, make Btt_no log out, or take the server's gold on a refusal. Each should now fail at the step where the fault occurs.

@@ -3,8 +3,9 @@
  * and the fake server's user record, then opens a TestScreen with the option child UI and clicks
  * buttons by name. It then checks the popup text, gold and cash, the account file on disk, and the
  * request lists that AndroidManager and BillingManager recorded. Results that come back from the
- * server are waited for with RunUntil instead of being asserted right after the click. Most tests
- * end by requiring EngineHost.Exceptions to be empty.
+ * server are waited for with RunUntil instead of being asserted right after the click. A test that
+ * tries an action more than once clears or resets what the earlier try left behind, so that each
+ * try is judged by its own traces. Every test ends by requiring EngineHost.Exceptions to be empty.
  */
 using System.IO;
 using UnityEngine;
@@ -28,6 +29,53 @@
         pScreen.AddChildUI(CChildUI.EChildID.option);
         EngineHost.Run(0.3f);
         return pScreen;
+    }
+
+    /// <summary>
+    /// Returns the lines of the account file, or no lines while the file does not exist.
+    /// </summary>
+    string[] ReadAccount()
+    {
+        if (!File.Exists(CFileControl.strAccountPath))
+            return new string[0];
+        return File.ReadAllLines(CFileControl.strAccountPath);
+    }
+
+    /// <summary>
+    /// After a refused join nothing is linked: the login stays guest in memory and on disk, gold
+    /// stays 0, dicLink stays empty and the busy popup is closed.
+    /// </summary>
+    void AssertNothingLinked(TestScreen pScreen)
+    {
+        Assert.Equal(CFileControl.e_LoginType.guest, pFile.eLoginType);
+        Assert.DoesNotContain("login=" + CFileControl.e_LoginType.dornelor, ReadAccount());
+        Assert.Equal(0, pUserInfo.iGold);
+        Assert.Empty(pServer.dicLink);
+        Assert.False(pScreen.IsExistPopUIName("popup_empty(Clone)"));
+    }
+
+    /// <summary>
+    /// After a declined or refused logout the member is still logged in with the 100 gold the test
+    /// started with, and the account file still holds the given lines.
+    /// </summary>
+    void AssertStillLoggedIn(string[] aAccount)
+    {
+        Assert.Equal(CFileControl.e_LoginType.dornelor, pFile.eLoginType);
+        Assert.Equal(100, pUserInfo.iGold);
+        Assert.Equal(aAccount, ReadAccount());
+    }
+
+    /// <summary>
+    /// Asks for a member logout and confirms it. The request list is cleared first, so afterwards
+    /// it holds only what this attempt sent, and nothing may be sent before the confirmation.
+    /// </summary>
+    void ConfirmLogout(TestScreen pScreen)
+    {
+        AndroidManager.Instance.lstRequest.Clear();
+        pScreen.Click("Btt_google_logout");
+        Assert.True(pScreen.IsExistPopUIName("popup_set_ok_no(Clone)"));
+        Assert.Empty(AndroidManager.Instance.lstRequest);
+        pScreen.Click("Btt_ok");
     }
 
     [Fact]
@@ -58,10 +106,14 @@
     public void RefusedJoinShowsItsErrorAndLogsTheSdkOut()
     {
         pServer.GetUser(USER_SEQ).strJoinId = "another member";
+        // Only the server holds this gold; a refused join that took it anyway would show 500.
+        pServer.GetUser(USER_SEQ).iGold = 500;
         TestScreen pScreen = OpenOption(CFileControl.e_LoginType.guest);
         pScreen.Click("Btt_QA");
         Assert.True(RunUntil(() => AndroidManager.Instance.lstRequest.Contains("BranodorLoginSdk_CallLogout")));
         Assert.Equal(pLang.GetText(10010756), pScreen.PopupText);
+        // Checked before the second try, which could otherwise hide what the first one did.
+        AssertNothingLinked(pScreen);
 
         pServer.GetUser(USER_SEQ).strJoinId = null;
         pServer.GetUser(USER_SEQ).iRefuseCode = 2;
@@ -71,12 +123,8 @@
         pScreen.Click("Btt_QA");
         Assert.True(RunUntil(() => AndroidManager.Instance.lstRequest.Contains("BranodorLoginSdk_CallLogout")));
         Assert.Equal(pLang.GetText(10006028), pScreen.PopupText);
-        // After a refusal nothing is linked: the login stays guest, gold stays 0, dicLink stays
-        // empty and the busy popup is closed.
-        Assert.Equal(CFileControl.e_LoginType.guest, pFile.eLoginType);
-        Assert.Equal(0, pUserInfo.iGold);
-        Assert.Empty(pServer.dicLink);
-        Assert.False(pScreen.IsExistPopUIName("popup_empty(Clone)"));
+        AssertNothingLinked(pScreen);
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     [Fact]
@@ -84,28 +132,34 @@
     {
         pUserInfo.iGold = 100;
         TestScreen pScreen = OpenOption(CFileControl.e_LoginType.dornelor);
+        string[] aAccount = ReadAccount();
+        AndroidManager.Instance.lstRequest.Clear();
         pScreen.Click("Btt_google_logout");
         Assert.Equal(pLang.GetText(10006023), pScreen.PopupText);
-        // Btt_no must close the confirm popup without logging out.
+        // Btt_no must close the confirm popup without logging out: the SDK is not called, and the
+        // login, the gold and the account file stay as they were.
         pScreen.Click("Btt_no");
         Assert.False(pScreen.IsExistPopUIName("popup_set_ok_no(Clone)"));
-
+        Assert.Empty(AndroidManager.Instance.lstRequest);
+        AssertStillLoggedIn(aAccount);
+
+        // The error comes from the SDK, so the SDK must have been asked.
         AndroidManager.Instance.iLogoutCode = 1;
-        pScreen.Click("Btt_google_logout");
-        pScreen.Click("Btt_ok");
+        ConfirmLogout(pScreen);
+        Assert.NotEmpty(AndroidManager.Instance.lstRequest);
         Assert.Equal(pLang.GetText(10006028), pScreen.PopupText);
-        Assert.Equal(CFileControl.e_LoginType.dornelor, pFile.eLoginType);
-        Assert.Equal(100, pUserInfo.iGold);
+        AssertStillLoggedIn(aAccount);
 
         AndroidManager.Instance.iLogoutCode = 0;
-        pScreen.Click("Btt_google_logout");
-        pScreen.Click("Btt_ok");
+        ConfirmLogout(pScreen);
         Assert.Equal(pLang.GetText(10006024), pScreen.PopupText);
         Assert.False(pScreen.IsExistPopUIName("popup_set_ok_no(Clone)"));
         Assert.Equal(CFileControl.e_LoginType.none, pFile.eLoginType);
         Assert.Contains("login=none", File.ReadAllLines(CFileControl.strAccountPath));
         Assert.False(pFile.bExistSaveData);
         Assert.Equal(0, pUserInfo.iGold);
+        // ConfirmLogout cleared the list, so this request belongs to the attempt that went through
+        // and not to the refused one before it.
         Assert.Contains("BranodorLoginSdk_CallGoogleLogOut", AndroidManager.Instance.lstRequest);
 
         // A guest logs out without the SDK.
@@ -113,6 +167,10 @@
         // A guest logout shows the same confirm and success texts, but it must leave lstRequest
         // empty, meaning no SDK call was made.
         pFile.eLoginType = CFileControl.e_LoginType.guest;
+        // The member logout already set gold to 0 and wrote login=none. Both are undone here, or
+        // the checks after the guest logout would pass on what it left behind.
+        pUserInfo.iGold = 100;
+        File.Delete(CFileControl.strAccountPath);
         AndroidManager.Instance.lstRequest.Clear();
         pScreen.Click("Btt_guest_logout");
         Assert.Equal(pLang.GetText(10006023), pScreen.PopupText);
@@ -120,6 +178,8 @@
         Assert.Equal(pLang.GetText(10006024), pScreen.PopupText);
         Assert.Equal(CFileControl.e_LoginType.none, pFile.eLoginType);
         Assert.Empty(AndroidManager.Instance.lstRequest);
+        Assert.Equal(0, pUserInfo.iGold);
+        Assert.Contains("login=none", ReadAccount());
 
         // The restart popup's OK starts the game over from the main scene.
         Scenes.Register();
